While a character is casting a skill that cannot be interrupted, a request for a different skill is simply lost, so the player has to press again at the right moment. The latest such request should be kept and cast as soon as the current skill ends a run or becomes interruptible, even if that skill loops. It should be dropped if the current skill is requested again, the cast is left another way, or the requested skill cannot be cast by then.

Today _CastSkill handles two cases when _skill is set: the same SkillID restores _isLoop, and a different one returns a new CastSkillState if CanInterrupt() allows it. When it does not, neither branch runs, the _skill == null block is skipped and the event is forgotten. Say skill 101 is running and not interruptible, and an event for 102 arrives. The state stays on 101, and nothing later remembers 102. If 101 loops and can be cast again, it even starts another run as though the player had asked for nothing.

I keep that event in a field and look at it at the start of each tick, before the recast decision. The condition is that the current skill has stopped effecting or CanInterrupt() has become true, the latter being the same permission an immediate request needs. In the 101 and 102 case, the first tick that meets it hands over to a new CastSkillState that casts 102. The check has to sit ahead of the loop branch, otherwise a looping 101 would recast first. Sitting there also gives the request its chance before the steering code further down the tick, which probably tries to end the cast as soon as it is allowed to.

I could cast the queued skill inside the same state instance, but the outgoing skill's visibility, collisions and sound would then have to be restored by hand. Returning a fresh state follows what _CastSkill already does for interruptible skills and leaves that work to _OnExit. The new state carries the event, and _OnEnter prefers it over the entering one, since a transition made from a tick probably has no useful event. I still have to check that the state machine accepts a new state of the same type from a tick as it does from an event, and that event objects are not recycled after dispatch.

Some edges need care. A request for a skill that cannot be cast must not break a running loop, so I test GetSkill and CanCast before handing over, and otherwise clear the request and let the tick carry on as it does today. Only the latest request is held: 102 followed by 103 casts 103, and 102 followed by 101 clears the wait and restores 101's looping. Because instances are reused, _OnExit clears the field before its _skill check, so a request pending when the character is killed cannot surface in a later cast. _OnEnter also clears it before casting. Character reads GetSkill() and IsLoopEnd() from the current state, and both keep their signatures and meaning.

Tests should pin down that 102 starts when a non-looping 101 ends, and that it replaces the next run of a looping 101. They should also cover an uncastable 102 leaving the loop going, 101 requested again cancelling the wait, and a forced exit followed by a new cast using only the new event.

@@ -28,6 +28,11 @@
         /// InterruptSkill events clear it, so the run in progress finishes with no further run.
         /// </summary>
         private bool _isLoop;
+        /// <summary>
+        /// The latest request for another skill that arrived while the current one could not be
+        /// interrupted, or null. _DoTick hands it to the state that casts it.
+        /// </summary>
+        private CastSkillEvent _queuedEvent;
         private List<ISkillReceiver> _targetList;
         /// <summary>
         /// Reset and given a new Direction before every search; its selected receiver and largest
@@ -67,19 +72,25 @@
         }
 
         /// <summary>
-        /// Instances are reused through FSM's cache, so both fields are cleared before the entering
-        /// event is applied.
+        /// Instances are reused through FSM's cache, so the cast fields are cleared before an event
+        /// is applied. A request queued during the previous cast replaces the entering event.
         /// </summary>
         protected override void _OnEnter(Event e, State lastState)
         {
             _skill = null;
             _isLoop = false;
 
-            _CastSkill(e);
+            Event castEvent = _queuedEvent ?? e;
+            _queuedEvent = null;
+
+            _CastSkill(castEvent);
         }
 
         protected override void _OnExit(Event e, State nextState)
         {
+            // A request still waiting here must not reach a later cast of this instance.
+            _queuedEvent = null;
+
             // Leaving by any route restores the character. Nothing is done when no skill was cast.
             if (_skill != null)
             {
@@ -163,6 +174,20 @@
                 return FSM.Create(Content, FSMStateType.Stand);
             }
 
+            // A queued request takes over once the current skill allows it, ahead of any further
+            // loop run. If its skill cannot be cast by then, it is dropped and the cast goes on.
+            if (_queuedEvent != null && (!_skill.IsEffecting || _skill.CanInterrupt()))
+            {
+                Skill queuedSkill = Content.GetSkill(_queuedEvent.SkillID, true);
+                if (queuedSkill != null && queuedSkill.CanCast())
+                {
+                    CastSkillState castState = new CastSkillState(Content);
+                    castState._queuedEvent = _queuedEvent;
+                    return castState;
+                }
+                _queuedEvent = null;
+            }
+
             // When a run stops effecting, a looping skill that can still be cast starts its next
             // run, counted in LoopCount (the third run sets it to 3). Otherwise the cast is over.
             if (!_skill.IsEffecting)
@@ -243,7 +268,8 @@
         /// Handles a CastSkillEvent on entry and while casting. Repeating the current skill's ID
         /// only restores looping, for example after a StopLoopSkill. A different ID replaces this
         /// state with a fresh one when the current skill can be interrupted; that state's _OnEnter
-        /// casts from the event it enters with. Otherwise the request is ignored.
+        /// casts from the event it enters with. Otherwise the request is queued for _DoTick,
+        /// replacing any earlier one; repeating the current skill's ID drops it.
         /// </summary>
         private State _CastSkill(Event e)
         {
@@ -255,10 +281,15 @@
                     if (castSkillEvent.SkillID == _skill.ID)
                     {
                         _isLoop = _skill.IsLoop;
+                        _queuedEvent = null;
                     }
                     else if(_skill.CanInterrupt())
                     {
                         return new CastSkillState(Content);
+                    }
+                    else
+                    {
+                        _queuedEvent = castSkillEvent;
                     }
                 }
 
